The cauldron ignores anything that does not belong to a recipe, so throwing every prop at hand into the pot still brews the recipe successfully. Level designers need a per-cauldron setting, off by default, under which a prop foreign to a recipe stops that recipe from matching. Duplicates of listed ingredients should stay harmless, and existing cauldrons must keep brewing exactly as they do now.

MatchesRecipe only asks whether what a recipe needs is present. Its own summary says so: extra ingredients never block a match, and a recipe with both lists empty matches any contents. That is forgiving, but it means a station cannot reward care. The garbage results, whose tooltip describes them as the outcome when the ingredients belong to no recipe, are then hard to reach by adding too much. Only leaving something out gets there.

I want the strictness to be a serialized bool beside the recipes array, defaulting to false. Putting it on each RecipeSO would allow finer control, but it would touch another type and every recipe asset, while the need here is a property of the station. The default matters because the host's World helper builds cauldrons from a position, recipes, garbage and empty containers, with nothing about strictness, so those must keep the lenient behaviour. The check goes at the top of MatchesRecipe behind the flag; with the flag off, the method goes straight on to the required ingredients as it does today.

Take a recipe requiring A and B with any-of C and D. Contents A, B, D, E match today because E is never looked at. With the setting on, E is in neither list, so MatchesRecipe returns false for that recipe. Contents A, A, B, C, D still match in both modes: comparison is by prefab asset id, so a second A is a listed ingredient, and holding both alternatives is not an excess. I am deliberately not counting copies, since the recipe lists express which prefabs are wanted and a quantity rule would be a separate feature.

Two kinds of entry should not count as foreign. An ingredient destroyed since the last cleanup can probably still sit in the list as a null, and something that is already gone should not spoil a brew. The list also holds plain NetworkIdentity references, so a pawn leaning over the pot can probably end up in it; only identities carrying a NetworkPuppetProp are judged. The cost is that a non-prop identity never counts as an extra, which I accept over having a bystander ruin the result. A recipe with both lists empty changes meaning under the setting: any prop at all is foreign to it, so it no longer works as a catch-all. The summary has to say that, along with the new condition on extras.

A test should pin the A, B, D, E case with the setting off and on, the duplicate case with it on, and a non-prop identity among otherwise correct contents. It is also worth checking two recipes, one needing A and one needing A and B, with A and B inside: under the setting the first is rejected because B is foreign to it, and the second matches. Probably only the server picks the result, so I see no need to sync the flag.

@@ -34,6 +34,12 @@
 
         [Header("References")]
         [SerializeField] RecipeSO[] recipes;
+        /// <summary>
+        /// Off by default, so extra props are ignored. When on, contents A, B, E no longer match a
+        /// recipe that only lists A and B.
+        /// </summary>
+        [Tooltip("When enabled, a recipe fails to match if the cauldron contains any prop that the recipe doesnt list")]
+        [SerializeField] bool rejectExtraIngredients = false;
         [Tooltip("When a brew ingredients doesnt belong to any recipe, use a random object from this list")]
         [SerializeField] NetworkPuppetProp[] garbageResults;
         /// <summary>
@@ -519,12 +525,39 @@
         }
 
         /// <summary>
+        /// True when a prop inside belongs to neither list of the recipe. Copies of a listed prefab
+        /// are never extra, since matching is by prefab asset id.
+        /// </summary>
+        bool HasExtraIngredient(RecipeSO recipe)
+        {
+            foreach (NetworkIdentity ingredient in currentIngredients)
+            {
+                // Destroyed entries may not be pruned yet, and identities that are not props, such
+                // as a pawn leaning over the cauldron, should not spoil a brew.
+                if (ingredient == null || !ingredient.TryGetComponent(out NetworkPuppetProp _))
+                    continue;
+
+                if (!recipe.requiredIngredients.Any(x => x.assetId == ingredient.assetId) &&
+                    !recipe.anyRequiredIngredients.Any(x => x.assetId == ingredient.assetId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example: required [A, B] and any-of [C, D]. The ingredients A, B, D match. The
-        /// ingredients A, D fail because B is missing. Extra ingredients never block a match, and a
-        /// recipe with both lists empty matches any contents.
+        /// ingredients A, D fail because B is missing. Extra props only block a match when
+        /// rejectExtraIngredients is on. A recipe with both lists empty matches any contents, or
+        /// only contents without props when rejectExtraIngredients is on.
         /// </summary>
         bool MatchesRecipe(RecipeSO recipe)
         {
+            if (rejectExtraIngredients && HasExtraIngredient(recipe))
+                return false;
+
             // Check required ingredients
             if (recipe.requiredIngredients.Length > 0)
             {
